When the Aspose engine recognizes a barcode but reports no corner points for it, building the barcode record throws InvalidOperationException. The decoded text is lost, even though only the location is missing.

Such a barcode should still produce a record with its type, text and quality. Its box should be empty, and callers need a reliable way to tell "position not known" from a real position, whichever engine produced the record. This should hold whether the record is built from a result object or from the reader's current result. Barcodes that do have corner points must keep exactly the box they get today.

Both Aspose constructors read the region's points into pointsArray and pass four aggregates to Rectangle.FromLTRB: the minimum X, the minimum Y, the maximum X and the maximum Y. Min and Max over a sequence of int have no answer for an empty sequence, so they throw InvalidOperationException. The comment above the first of these two calculations says as much, so the weakness is known but has never been dealt with.

The cost is out of proportion to what is missing. A barcode's location is secondary information, while its text is what a scan is for. In the result-based constructor the text value item is already filled when the box calculation runs, and then the exception throws the whole object away. The Aspose scan also creates these records inside a Select that feeds AddRange, so one result without corners stops the enumeration, and the results after it never become records at all.

The natural remedy is to let the box be empty when there is nothing to enclose. Rectangle.Empty is the platform's own value for that and needs no change to the property's type. Making Rectangle nullable would express the gap more strongly, but it would alter the type that existing callers compile against, and I want every current use of the property to keep working as it is.

An empty rectangle alone is not quite enough, though. It has X 0, Y 0, width 0 and height 0, which is also what a single corner at the image origin would give. Rectangle also has a private setter, so another part of this class probably moves or scales the box after construction. An empty box shifted by some offset no longer equals Rectangle.Empty, and the hint would be gone. So I want a separate read-only HasPosition property, decided once in the constructor and unaffected by whatever happens to the box later.

That property has to be truthful for every engine, not only for Aspose. A bool defaults to false, so the PDF417 constructor and the one that copies another IBarcodeInfo must set it to true explicitly. Otherwise perfectly good records from those two would claim to have no position. Both always assign a box from their source: the first from the decoder's left-center point and the image size, the second from the source's Region.Rectangle. Neither box changes. Symbol components that are copied recursively go through the same copying constructor, so they get the right answer without extra work.

I considered filtering out results without points before they reach the constructor. That would avoid the exception but still discard the decoded text, which is the actual loss. Catching InvalidOperationException around the calculation would work for the empty case, but it uses an exception for something that can be checked by looking at the array, and it could hide an unrelated failure. Falling back to the full image as the box is worse still, because it states a location nobody measured.

The two Aspose constructors contain the same box expression, differing only in where the points come from. If I put the check in each of them, the rule for a missing position would exist twice and could drift apart. I prefer one private static helper, TryGetBoundingBox, that takes the corners, hands back the box and returns whether there was one. Its return value goes straight into HasPosition, so the flag and the box cannot disagree at construction time. The constructors declare the local before the call, which avoids relying on newer language syntax that the project may not have enabled.

Inside the helper, once at least one corner is known to exist, all four edges can start from the first corner and be widened by the others with Math.Min and Math.Max. That walks the array once and gives the same extremes as the four separate aggregates. I keep Rectangle.FromLTRB for the final step, so the meaning of the right and bottom edges stays as it is. It would be tempting to reconsider whether the far edge should be included in the box, but that would change results for every located barcode and has nothing to do with this problem.

Take the corners (10,20), (50,18), (52,60) and (8,62). Today the aggregates give left 8, top 18, right 52 and bottom 62, so the box is at X 8, Y 18 with width 44 and height 44. In the helper the edges start at 10, 20, 10 and 20. The second corner moves the top to 18 and the right to 50, the third moves the right to 52 and the bottom to 60, and the fourth moves the left to 8 and the bottom to 62. The box is identical, and HasPosition is true.

Now take an empty array. Today the first Min call throws InvalidOperationException and no record exists. With the helper the box is Rectangle.Empty, HasPosition is false, and the constructor goes on to set the empty component array and the duration. A points array that is null means the same thing to a caller, and today it fails in Min with ArgumentNullException, so the helper treats it as no corners too. I do not extend this to a missing region object, which is a different condition that I have no reason to expect here.

A single corner, or several corners on one line, remains a known position. One corner at (30,40) gives a box at X 30, Y 40 with width and height 0 both before and after, and HasPosition is true. This is why the flag must depend on whether corners exist and not on whether the box has an area. A barcode read along one scan line may well have no height, and its location is still useful.

Two things outside this class need a look. The class implements IComparable, and if the comparison uses the box, records without a position will probably sort as if they were at the image origin. That seems acceptable for an order, but it should be confirmed. It also still has to be checked whether these records are serialized anywhere by reflecting over public properties, because HasPosition would then appear in the output.

Tests should pin the difference through both Aspose constructors if results without corners can be arranged, since the two read their points from different places. They should assert that the text and type survive, that Rectangle equals Rectangle.Empty and that HasPosition is false. The four-corner example should keep its box of 8, 18, 44, 44, and a single corner should count as a position. One record each from the PDF417 and the copying constructor should report HasPosition as true, because those are the two assignments that are easiest to forget.

@@ -40,6 +40,8 @@
             // height 480.
             Rectangle = new Rectangle(decoder.BarcodeArea.LeftCenterX, decoder.BarcodeArea.LeftCenterY,
                 decoder.ImageWidth - decoder.BarcodeArea.LeftCenterX, decoder.ImageHeight - decoder.BarcodeArea.LeftCenterY);
+            // The decoder always supplies the left-center point.
+            HasPosition = true;
 
             SymbolComponents = new GenericBarcodeInfo[0];
             DurationInMilliseconds = durationInMilliseconds;
@@ -63,11 +65,12 @@
             Value = result.CodeText;
             ValueItems = new BarcodeInfo.ValueItemBase[] { new BarcodeInfo.TextValueItem(Value) };
 
-            Point[] pointsArray = result.Region.Points;
-            // The box is the bounding rectangle of the region's corner points; (10,20), (50,18),
-            // (52,60) and (8,62) give left 8, top 18, right 52 and bottom 62. An empty point list
-            // makes Min throw InvalidOperationException.
-            Rectangle = Rectangle.FromLTRB(pointsArray.Min(x => x.X), pointsArray.Min(x => x.Y), pointsArray.Max(x => x.X), pointsArray.Max(x => x.Y));
+            // The box is the bounding rectangle of the region's corner points. A result without
+            // corner points is still a valid reading, so it keeps its text and type and only gets
+            // an empty box.
+            Rectangle boundingBox;
+            HasPosition = TryGetBoundingBox(result.Region.Points, out boundingBox);
+            Rectangle = boundingBox;
 
             SymbolComponents = new GenericBarcodeInfo[0];
             DurationInMilliseconds = durationInMilliseconds;
@@ -90,8 +93,10 @@
             Value = reader.GetCodeText();
             ValueItems = new BarcodeInfo.ValueItemBase[] { new BarcodeInfo.TextValueItem(Value) };
 
-            Point[] pointsArray = reader.GetRegion().Points;
-            Rectangle = Rectangle.FromLTRB(pointsArray.Min(x => x.X), pointsArray.Min(x => x.Y), pointsArray.Max(x => x.X), pointsArray.Max(x => x.Y));
+            // As in the result-based constructor, missing corner points give an empty box.
+            Rectangle boundingBox;
+            HasPosition = TryGetBoundingBox(reader.GetRegion().Points, out boundingBox);
+            Rectangle = boundingBox;
 
             SymbolComponents = new GenericBarcodeInfo[0];
             DurationInMilliseconds = durationInMilliseconds;
@@ -110,6 +115,8 @@
             Value = otherBarcodeInfo.Value;
             ValueItems = otherBarcodeInfo.ValueItems;
             Rectangle = otherBarcodeInfo.Region.Rectangle;
+            // The source brings its own box, which is taken over as it is.
+            HasPosition = true;
             // Components are copied recursively and share this item's duration; if the source has
             // none, this stays null rather than becoming an empty array as in the other
             // constructors.
@@ -127,7 +134,18 @@
         public string Value { get; }
         public bool ShowNonDataFlagsInValue { get; set; }
         public BarcodeInfo.ValueItemBase[] ValueItems { get; }
+        /// <summary>
+        /// The box of the barcode in the image. It is constructed as Rectangle.Empty when the
+        /// engine reported no corner points; check HasPosition to recognize that case.
+        /// </summary>
         public Rectangle Rectangle { get; private set; }
+        /// <summary>
+        /// False when the engine recognized the barcode but reported no corner points, so that
+        /// Rectangle says nothing about its location. A box without width or height can still be
+        /// a known position. The value is set by the constructor and does not follow later
+        /// changes of Rectangle.
+        /// </summary>
+        public bool HasPosition { get; }
         public ScanDirection Direction { get; }
         /// <summary>
         /// Setting Confidence later does not update ReadingQuality, which keeps the value set by
@@ -141,6 +159,43 @@
 
         #endregion
 
+        #region Bounding box
+
+        /// <summary>
+        /// Finds the smallest box around the given corner points; (10,20), (50,18), (52,60) and
+        /// (8,62) give left 8, top 18, right 52 and bottom 62.
+        /// </summary>
+        /// <param name="corners">Corner points of the region, in any order.</param>
+        /// <param name="boundingBox">The box, or Rectangle.Empty if there are no corner points.</param>
+        /// <returns>True if there was at least one corner point.</returns>
+        private static bool TryGetBoundingBox(Point[] corners, out Rectangle boundingBox)
+        {
+            if (corners == null || corners.Length == 0)
+            {
+                boundingBox = Rectangle.Empty;
+                return false;
+            }
+
+            // Start with a box around the first corner and widen it for each of the others.
+            int left = corners[0].X;
+            int top = corners[0].Y;
+            int right = left;
+            int bottom = top;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                right = Math.Max(right, corners[i].X);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+
+            boundingBox = Rectangle.FromLTRB(left, top, right, bottom);
+            return true;
+        }
+
+        #endregion
+
 
 
     }
